PrescriptionDto holds two fixed sets of Polish display texts, one for rejection codes and one for statuses. Both are buried inside property getters as long switch statements. Each repeats the same rule that an unknown value shows as an empty string, and each is laid out differently, as are the small computed properties beside them. Adding or checking a text means reading through control flow. The texts should be easy to scan and extend as plain data, the fallback rule should be stated once, and the computed properties should read alike. Every property must return exactly what it does today.

The class mixes two things that deserve to be apart: which text belongs to which code, and what happens when a code has no text. In rejectionReasonString the getter checks for null, then walks seven string cases, then falls to a default that returns string.Empty. StatusString does the same kind of work for six PrescriptionStatus values, with its own default returning string.Empty and with the property, getter and switch braces squeezed together on shared lines.

Neither switch contains any logic beyond the mapping. Every case returns a literal, and no case computes anything, shares a body with another or looks at a second field. That is the sign of a table written as control flow. The cost is small but recurring: whoever adds a code has to place a case and a return in the right spot, and whoever reviews the Polish wording has to pick it out from between keywords.

I want the pairs in two private static read-only dictionaries, RejectionReasonLabels and StatusLabels, and one small generic helper, LabelOrEmpty, that does the lookup and supplies the empty string for a missing key. The helper is generic because one table is keyed by string and the other by the enum, and the rule is the same for both. With that in place StatusString becomes a single expression, and rejectionReasonString becomes a null test followed by the same call.

The other way would be to keep both switches and only tidy their formatting. That would make StatusString easier to read, but the fallback would still be written twice and the texts would still sit inside getters. Moving the mappings to a separate class is also possible, yet these texts serve only this type's own properties, so a new type would add a place to look without a second user to justify it. Keeping the tables private to the class is enough.

The null case needs care, because it is the one spot where the two properties differ. A null rejectionReason gives null today, and an unrecognised code gives an empty string, so the two situations can be told apart. A dictionary lookup with a null key throws ArgumentNullException, so the null test has to stay in front of the lookup and cannot be folded into the helper. I keep the comment that explains the distinction next to the property, since it is still the reason for the shape of that line.

Matching must stay case-sensitive as well. A C# switch on strings compares by ordinal equality, and a Dictionary with string keys and no comparer argument does the same. With rejectionReason set to "OTHER", the present getter reaches its case and returns "Inna"; the new one finds the entry and returns "Inna". With "date_expired" the present getter falls to the default and returns an empty string, and the new one misses in the table and returns an empty string too. The remark about that lowercase example belongs with the table now, because the table is what decides it.

For statuses the same comparison holds. PrescriptionStatus.ACCEPTED gives "weryfikacja" under the switch and under the table. A value outside the six, for example one cast from a number the enum does not define, gives an empty string both ways. The summary above StatusString says that a new status shows blank until a case is added, and that wording stops being true once there are no cases, so it has to point at StatusLabels instead.

Two smaller members belong to the same clean-up. OrderDateTime and Partial are each a single expression wrapped in a getter block, and Partial carries an extra pair of parentheses. Writing them in the expression-bodied form gives all four computed properties one layout. OrderDateTime still calls DateTime.Parse(orderDate) on every read, so a bad or absent date fails exactly as before, and Partial still gives "Tak" for true and "Nie" for false. The order form fills orderDate with a yyyy-MM-dd'T'HH:mm:ss string, and that goes through the same parse call.

This type is serialised with Json.NET, so I have to be sure that new members do not leak into a request. By default Json.NET considers public instance members only, and the tables and the helper are private and static, so they stay out. The four computed properties keep their names, their types, their lack of a setter and their [JsonIgnore] attributes. Object initialisers that create a PrescriptionDto and set its title keep compiling, as nothing about construction changes.

There is one trade-off to accept. A switch with the same case written twice does not compile, while a collection initialiser with a repeated key compiles and then throws when the type is first initialised. I prefer the brace-pair initialiser to the indexer form for that very reason: the indexer form would let a second entry silently overwrite the first. The tables are only read after they are built, so sharing them between instances and threads is safe. An enum used as a dictionary key has been a sore point for ahead-of-time compilation on older Xamarin runtimes; it is probably fine on the one in use, but reading a status on an iOS device build still has to be checked.

Tests should pin down the results and not the tables. For rejectionReasonString that means all seven codes with their exact texts, null giving null, and both an unknown code and a lowercase variant giving an empty string. For StatusString it means the six labels and one undefined enum value giving an empty string. Serialising an instance and confirming that neither the computed properties nor the tables appear in the output would guard the JSON side. All of these should pass equally before and after the change, which is the real measure of this refactoring.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using Xamarin.Common.Testing;
 
 namespace BELNEREN.Patient.Models.APIModels
@@ -15,6 +16,33 @@
     [ExcludeFromCoverage]
     public class PrescriptionDto
     {
+        // Codes are matched case-sensitively, so "date_expired" is not found in this table and
+        // counts as unknown.
+        private static readonly Dictionary<string, string> RejectionReasonLabels = new Dictionary<string, string>
+        {
+            { "DATE_EXPIRED", "Data ostatniej wizyty przekracza 12 miesięcy" },
+            { "NO_MEDICINE_IN_DESCRIPTION", "Brak leku w dokumentacji medycznej" },
+            { "ASSIGNING_IS_POSSIBLE_DURING_VISIT", "Ze względów medycznych, wypisanie leku możliwe jest podczas wizyty u lekarza" },
+            { "NO_CONFIRMATION_FROM_SPECIALIST", "Brak zaświadczenia od specjalisty (niezbędne do wypisania leku refundowanego)" },
+            { "WRONG_MEDICINE_NAME", "Niepoprawne wypełnienie nazw i dawek leków" },
+            { "WRONG_ORDERING_ACCOUNT", "Nastąpiła próba zamówienia leku z konta nienależącego do pacjenta (np. zamówienie mleka dla niemowląt z konta rodzica)" },
+            { "OTHER", "Inna" }
+        };
+        private static readonly Dictionary<PrescriptionStatus, string> StatusLabels = new Dictionary<PrescriptionStatus, string>
+        {
+            { PrescriptionStatus.NEW, "nowy" },
+            { PrescriptionStatus.PENDING, "oczekuje" },
+            { PrescriptionStatus.REJECTED, "odrzucona" },
+            { PrescriptionStatus.READY, "gotowa" },
+            { PrescriptionStatus.TAKEN, "odebrana" },
+            { PrescriptionStatus.ACCEPTED, "weryfikacja" }
+        };
+        // A key missing from the table gives an empty string. The key itself must not be null.
+        private static string LabelOrEmpty<TKey>(Dictionary<TKey, string> labels, TKey key)
+        {
+            string label;
+            return labels.TryGetValue(key, out label) ? label : string.Empty;
+        }
         [JsonProperty(PropertyName = "branch")]
         public BranchAPI branch { get; set; }
         [JsonProperty(PropertyName = "description")]
@@ -34,7 +62,7 @@
         /// app and never sent.
         /// </summary>
         [JsonIgnore]
-        public DateTime OrderDateTime { get { return DateTime.Parse(orderDate); } }
+        public DateTime OrderDateTime => DateTime.Parse(orderDate);
         [JsonProperty(PropertyName = "partial")]
         public bool partial { get; set; }
         /// <summary>
@@ -49,60 +77,26 @@
         /// Display form of partial: "Tak" when true and "Nie" when false.
         /// </summary>
         [JsonIgnore]
-        public string Partial { get { return (partial ? "Tak" : "Nie"); } }
+        public string Partial => partial ? "Tak" : "Nie";
         [JsonProperty(PropertyName = "reply")]
         public string reply { get; set; }
         [JsonProperty(PropertyName = "rejectionReason")]
         public string rejectionReason { get; set; }
         [JsonIgnore]
-        public string rejectionReasonString {
-            get
-            {
-                // A null code returns null, while a non-null code not in the table returns an
-                // empty string, so an absent reason can be told apart from an unknown one.
-                if (rejectionReason == null) return null;
-                switch (rejectionReason)
-                {
-                    case "DATE_EXPIRED":
-                        return "Data ostatniej wizyty przekracza 12 miesięcy";
-                    case "NO_MEDICINE_IN_DESCRIPTION":
-                        return "Brak leku w dokumentacji medycznej";
-                    case "ASSIGNING_IS_POSSIBLE_DURING_VISIT":
-                        return "Ze względów medycznych, wypisanie leku możliwe jest podczas wizyty u lekarza";
-                    case "NO_CONFIRMATION_FROM_SPECIALIST":
-                        return "Brak zaświadczenia od specjalisty (niezbędne do wypisania leku refundowanego)";
-                    case "WRONG_MEDICINE_NAME":
-                        return "Niepoprawne wypełnienie nazw i dawek leków";
-                    case "WRONG_ORDERING_ACCOUNT":
-                        return "Nastąpiła próba zamówienia leku z konta nienależącego do pacjenta (np. zamówienie mleka dla niemowląt z konta rodzica)";
-                    case "OTHER":
-                        return "Inna";
-                    // Codes are matched case-sensitively, so "date_expired" falls through to the
-                    // empty string.
-                    default:
-                        return string.Empty;
-                }
-            }
-        }
+        // A null code returns null, while a non-null code not in the table returns an
+        // empty string, so an absent reason can be told apart from an unknown one.
+        public string rejectionReasonString => rejectionReason == null ? null : LabelOrEmpty(RejectionReasonLabels, rejectionReason);
         [JsonProperty(PropertyName = "status")]
         public PrescriptionStatus status { get; set; }
         [JsonProperty(PropertyName = "statusChanged")]
         public bool statusChanged { get; set; }
         /// <summary>
         /// Maps each of the six listed PrescriptionStatus values to a lowercase Polish label. Any
-        /// other enum value returns an empty string, so a new status shows blank until a case is
-        /// added.
+        /// other enum value returns an empty string, so a new status shows blank until an entry is
+        /// added to StatusLabels.
         /// </summary>
         [JsonIgnore]
-        public string StatusString { get { switch (status) {
-                case PrescriptionStatus.NEW: return "nowy";
-                case PrescriptionStatus.PENDING: return "oczekuje";
-                case PrescriptionStatus.REJECTED: return "odrzucona";
-                case PrescriptionStatus.READY: return "gotowa";
-                case PrescriptionStatus.TAKEN: return "odebrana";
-                case PrescriptionStatus.ACCEPTED: return "weryfikacja";
-                default: return string.Empty;
-            } } }
+        public string StatusString => LabelOrEmpty(StatusLabels, status);
         [JsonProperty(PropertyName = "title")]
         public string title { get; set; }
         [JsonProperty(PropertyName = "user")]
